A settings row whose default is a number, switch, date or Guid can write plain text to its key when the input does not convert, although the key is read back in the default's type. Input that cannot be read as that type should leave the stored value untouched, and the row should show that value again. Null or blank input should clear the key so the default applies, and valid Guid text should be accepted. Input equal to the value already shown should not be written again. Values that derived items keep under other keys should be stored in their own type.

The class summary promises that a stored item's Value is typed like the default value, and the setter relies on it by comparing against GetValue(Key, Default). The write side does not keep that promise. SetValue tries Convert.ChangeType towards the default's type, and when this throws a FormatException, InvalidCastException or OverflowException, the catch block is empty and the method carries on with the original object.

What follows is a switch on the runtime type of the value. If the conversion has failed on typed text, value is still a string, so it falls to the last branch and goes into the store through value?.ToString(). The key now holds text while the item keeps asking for a number. How the store answers depends on the platform. It probably throws on a strict one, and nothing good can come of it on a lenient one.

Take an item with default 10 and a stored 5, where the user types "99999999999". That does not fit an int, so ChangeType throws OverflowException, the exception is swallowed, and the text "99999999999" replaces the 5. With the new lines TryConvert returns false for it, the setter skips SetValue, and the 5 stays. OnPropertyChanged still runs at the end of the setter, so the row is told to read Value again and gets 5 back.

The simplest repair would be a return inside the catch block. That stops the bad write, but it leaves the setter's comparison wrong. The comment there says only a change is stored, yet the raw input is what gets compared. Typing "5" over a stored 5 evaluates Equals("5", 5), which is false, so the same number is written again. I therefore want the conversion to happen before the comparison, which means it has to be a step of its own that both the setter and SetValue can use.

With that in place "5" becomes the int 5, equals the stored 5, and nothing is written. One consequence is worth knowing: if the key is still empty and the user types exactly the default, nothing is written either, because the value read back is already the same. That is how a value of the right type behaves today, so typed text merely joins the existing rule.

Blank input needs a decision. An empty string given to an int item fails to convert today and is stored as an empty text. I could refuse it like any other unreadable input, but clearing a field says something: there is no value any more. The description of Default already covers that state, since it is the value shown while the store holds none. So blank text becomes null, and null for such an item removes the key. Null itself currently goes to the store as a null text under a typed key, which is the same mismatch, so it takes the same route.

Guid is a special case. The switch has a branch for it, so the store takes Guid values directly, but Convert.ChangeType cannot turn a string into a Guid and throws InvalidCastException. If I only refused failures, a perfectly valid Guid typed as text would be rejected for good. Using Guid.Parse for text closes that gap, and its FormatException for malformed text is already among the exceptions being caught.

Not every default has a store type. An enum or a short, for instance, has no branch in the switch and ends up as text. For those a failed conversion is no reason to refuse, because a string is what the store keeps for them anyway. Setting an enum item from its name is a legitimate input that fails in ChangeType and works today. HasStoreType draws that line, and TryConvert hands such a value on as it came.

I leave items with a text default or no default alone. SetValue skips conversion for them now, and TryConvert does the same by returning the value unchanged. One could argue that a number given to a text item should be turned into text, but other code may read that key in the type it was written, and changing what is stored there would be a guess. The in-memory branch of the setter also stays, since no store type is involved.

SetValue is protected and takes a key, and that matters. Default describes Key and nothing else, yet the present code bends any value towards it whatever key is passed. A derived item with default 10 that stores true under a second key would get the int 1 written there. If I kept converting for every key, the new refusal could even drop a good value. So the conversion applies only when key equals Key, and other keys keep the type they are given. A derived class that passes text for a second key and counts on the conversion would notice; I think that is unlikely, but it is worth a look at the derived items.

The signatures do not move. I know that the embedded image item in the common project compares GetValue(Key, Default) with its value and then calls SetValue(Key, value) itself, so the check cannot live in the Value setter alone. SetValue converts again after the setter has done so, which is harmless: a value already in the default's type is returned at once, and null passes straight through. Keys that already hold the wrong text are not repaired by this; that would need a tolerant read, and which exceptions the platforms raise there has to be checked first.

Tests with a fake ISettings should pin down an int item holding 5. "7" stores the int 7, "abc" and "99999999999" leave 5 and still raise PropertyChanged for Value, "5" causes no write, and an empty string removes the key so the default shows. Beyond that I would cover a Guid item given valid and malformed text, an enum item set from a name, and a derived item that stores a bool under a second key while its own default is an int.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One row of a settings page. With settings and a key its Value is read from and written to
-    /// the store (typed like the default value); without them the value is kept in the item.
+    /// the store (typed like the default value; what cannot be read as that type is not stored);
+    /// without them the value is kept in the item.
     /// </summary>
     public class SettingsItem : INotifyPropertyChanged
     {
@@ -44,7 +45,10 @@
 
         public string Key { get; set; }
 
-        /// <summary>The value shown while the store holds none.</summary>
+        /// <summary>
+        /// The value shown while the store holds none. Its type is the one the value of
+        /// <see cref="Key"/> is stored as.
+        /// </summary>
         public object Default { get; protected set; }
 
         public int Id { get; set; }
@@ -89,6 +93,10 @@
 
         bool IsStored => settings != null && !string.IsNullOrWhiteSpace(Key);
 
+        /// <summary>
+        /// The value of the row. For a stored number, switch, date or Guid, null or blank text clears
+        /// the store, and a value that cannot be read as the default's type leaves it as it is.
+        /// </summary>
         public virtual object Value
         {
             get { return IsStored ? GetValue(Key, Default) : value; }
@@ -97,9 +105,10 @@
                 // Only a change is stored: the switch's binding hands the shown value back when the row appears.
                 if (IsStored)
                 {
-                    if (!Equals(value, GetValue(Key, Default)))
+                    // Compared after the conversion, so that "5" typed over a stored 5 is no change.
+                    if (TryConvert(value, out object converted) && !Equals(converted, GetValue(Key, Default)))
                     {
-                        SetValue(Key, value);
+                        SetValue(Key, converted);
                     }
                 }
                 else
@@ -133,17 +142,22 @@
             }
         }
 
-        /// <summary>Stores the value under the key, converted to the type of the default value where it can be (text typed into a number row).</summary>
+        /// <summary>
+        /// Stores the value under the key. For the item's own key it is converted to the type of the default
+        /// value (text typed into a number row) and not stored if it cannot be; other keys take it as it is.
+        /// </summary>
         protected void SetValue(string key, object value)
         {
-            if (value != null && Default != null && !(Default is string) && value.GetType() != Default.GetType())
-            {
-                try
-                {
-                    value = Convert.ChangeType(value, Default.GetType(), CultureInfo.InvariantCulture);
-                }
-                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
-                {
+            if (key == Key)
+            {
+                if (!TryConvert(value, out value))
+                {
+                    return;
+                }
+                if (value == null && HasStoreType(Default))
+                {
+                    settings.Remove(key);
+                    return;
                 }
             }
             switch (value)
@@ -159,5 +173,39 @@
                 default: settings.AddOrUpdateValue(key, value?.ToString()); break;
             }
         }
+
+        /// <summary>Converts the value to the type of the default value; false if the store must not take it.</summary>
+        bool TryConvert(object value, out object converted)
+        {
+            converted = value;
+            if (value == null || Default == null || Default is string || value.GetType() == Default.GetType())
+            {
+                return true;
+            }
+            var text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text) && HasStoreType(Default))
+            {
+                converted = null;
+                return true;
+            }
+            try
+            {
+                // Convert knows no way from text to a Guid.
+                converted = Default is Guid && text != null
+                    ? Guid.Parse(text)
+                    : Convert.ChangeType(value, Default.GetType(), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // Defaults of other types are read as text, so there the value is stored as it comes.
+                return !HasStoreType(Default);
+            }
+        }
+
+        /// <summary>Whether the store has a type of its own for the value, other than text.</summary>
+        static bool HasStoreType(object value) =>
+            value is bool || value is int || value is long || value is float || value is double ||
+            value is decimal || value is DateTime || value is Guid;
     }
 }
